When the stand-in bar cannot come up, the bar tests fail in confusing ways. If the script is not found above the output folder, the search walks past the root and throws a path exception. If python3 starts but the script exits at once, for example because a module is missing, StartBar still waits the full five seconds. The test then fails later inside a serial-port call, and the script's error text never reaches the report. A failed start should stop the test at once, saying which step went wrong and what the script printed.

StartBar has three steps, and none of them checks its own result. It walks up from the output folder looking for stubs/LightbarDevice/lightbar.py. It starts python3 on that script with the link path. It then polls for the link up to 100 times at 50 ms. The comment there admits the gap: if the link never appears, the method returns anyway and the later port calls fail. Those later failures come from SerialPortControl, vmBurn or vmImport, so they point at the code under test rather than at the harness.

Each step has its own failure. In the walk up, Path.GetDirectoryName runs on a trimmed string. Take a base directory of /x/bin/Debug/ with no script anywhere. The walk goes /x/bin/Debug, /x/bin, /x, /. Then "/" trims to "", and GetDirectoryName("") either throws or gives null, which Path.Combine rejects. The test ends with an exception about an empty or null path. Second, the poll loop only checks File.Exists. A script that prints a traceback and exits with code 1 still costs the full five seconds, and its traceback only goes to the console.

I want StartBar to either return with the link in place or fail the test with the reason. I prefer this to keeping the quiet return and adding a File.Exists assert in each test. That would repeat the check in three tests and still not say why the link is missing. The harness knows the cause, so the harness should report it. I also keep the message inside xUnit with Assert.True(false, ...), as the file already does with Assert.True and a message. That way it shows up as a normal test failure.

For the walk, I start from the base directory trimmed once and then step with GetDirectoryName alone. That step gives null above "/" or "C:\", which ends the loop cleanly. If no script turns up, an assert names the base directory. For the process, I redirect stderr and gather lines through ErrorDataReceived into a StringBuilder. The handler runs on a thread-pool thread, so both the append and the read take a lock. The poll loop gains one more condition: it also stops once the process has exited.

After the loop, a present link means success and StartBar returns as before. If the link is missing, the message says whether the script was still running or gives its exit code. It also carries the stderr text. I call WaitForExit() with no argument before reading ExitCode and the buffer, because that overload also waits for the async stderr reader to drain. In the traceback example, the test now fails at the next poll with "The stand-in bar did not create /tmp/ttyBar…; it exited with code 1." followed by the traceback.

There are edge cases. If python3 itself is missing, Process.Start throws. That error is already clear, but Dispose would then find a Process that never started, and HasExited on it throws. So I build and start the process in a local and assign _Bar only after Start succeeds. _Bar then stays null, as the field comment already says for tests that never call StartBar. A script that makes the link and then exits still counts as started, because the link is checked before the exit. The --mute run still creates its link, so the silent-bar test is unchanged. One visible difference: the script's stderr no longer shows on the console and appears only in a failure message.

Dispose has to change too. With stderr redirected, the Process holds a pipe and a reader. After Kill I wait for the exit, so the pty and the link are released before the link is deleted and the next test starts. I also dispose the Process. The header comment says StartBar returns once the link exists or its wait runs out, and that Dispose only kills and removes. Both statements become false, so I rewrite them. I also rewrite the poll comment that describes the silent return.

No test assertion changes. CheckConnect_TrueOnlyWhileTheBarIsThere still asserts False before StartBar. The other two tests call StartBar before creating the port, as before. To check the new behaviour by hand: point python3 at a broken script and confirm the failure names the exit code within one poll interval. Then confirm a normal run still passes all three tests.

@@ -1,8 +1,10 @@
 /*
  * Tests drive SerialPortControl, vmBurn and vmImport against a Python process that plays the bar
  * on a pseudo-terminal, reached through a temporary link path unique to the test. A test calls
- * StartBar when it needs the bar, and StartBar returns once the link exists or its wait runs out;
- * xUnit then calls Dispose after each test, which kills the process and removes the link. Wires
+ * StartBar when it needs the bar, and StartBar returns once the link exists; if the script is
+ * missing, exits or never makes the link, it fails the test with the reason and the script's
+ * stderr. xUnit then calls Dispose after each test, which kills the process, waits for it to end and
+ * removes the link. Wires
  * builds the wire list that burn lines are made from. Heads flattens a wire's head settings into
  * strings so that burned and restored wires can be compared. One test checks a full burn-import
  * round trip, and another checks that a silent bar ends in an error.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using LightbarSetting.Models;
@@ -39,31 +42,62 @@
         /// Stays null in tests that never call StartBar, so Dispose checks it first.
         /// </summary>
         private Process _Bar;
+        /// <summary>
+        /// What the script wrote to stderr, filled from a thread-pool thread, hence the locks.
+        /// </summary>
+        private readonly StringBuilder _BarErr = new StringBuilder();
 
         /// <summary>
         /// The no-answer test sets mute to pass --mute to the script.
         /// </summary>
         private void StartBar(bool mute)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string script = null;
             // Walks up parent directories from the output folder until it finds the one holding
-            // the script.
-            while (!File.Exists(Path.Combine(dir, "stubs", "LightbarDevice", "lightbar.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            // the script. GetDirectoryName gives null above the root, which ends the walk.
+            for (string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar); script == null && dir != null; dir = Path.GetDirectoryName(dir))
+                if (File.Exists(Path.Combine(dir, "stubs", "LightbarDevice", "lightbar.py")))
+                    script = Path.Combine(dir, "stubs", "LightbarDevice", "lightbar.py");
+            Assert.True(script != null, "stubs/LightbarDevice/lightbar.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
             // The script path is quoted so that a directory name with spaces stays one argument.
-            _Bar = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "LightbarDevice", "lightbar.py") + "\" " + _Link + (mute ? " --mute" : "")) { UseShellExecute = false });
+            var bar = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" " + _Link + (mute ? " --mute" : "")) { UseShellExecute = false, RedirectStandardError = true } };
+            bar.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_BarErr) _BarErr.AppendLine(e.Data); };
+            bar.Start();
+            // Set only once started, so Dispose never asks HasExited of a process that never ran.
+            _Bar = bar;
+            _Bar.BeginErrorReadLine();
             // Polls up to 100 times at 50 ms, about five seconds, for the script to create the
-            // link. If the link never appears, the method returns anyway and the later port calls
-            // fail.
-            for (int i = 0; i < 100 && !File.Exists(_Link); i++)
+            // link, and stops early if the script has already exited.
+            for (int i = 0; i < 100 && !File.Exists(_Link) && !_Bar.HasExited; i++)
                 Thread.Sleep(50);
+            if (File.Exists(_Link))
+                return;
+            // The link is missing: the test stops here with the reason instead of failing later
+            // in a port call.
+            string state = "was still running";
+            if (_Bar.HasExited)
+            {
+                // Also waits for the stderr reader to drain before the text is read.
+                _Bar.WaitForExit();
+                state = "exited with code " + _Bar.ExitCode;
+            }
+            string err;
+            lock (_BarErr)
+                err = _BarErr.ToString();
+            Assert.True(false, "The stand-in bar did not create " + _Link + "; it " + state + ". " + err);
         }
 
         public void Dispose()
         {
             // Runs after every test, so a stale process or link never reaches the next test.
             if (_Bar != null && !_Bar.HasExited)
+            {
                 _Bar.Kill();
+                // Waits until the process is gone, so the pty and link are released first.
+                _Bar.WaitForExit();
+            }
+            if (_Bar != null)
+                _Bar.Dispose();
             if (File.Exists(_Link))
                 File.Delete(_Link);
         }
